Combo levels for passing cars and for Chaaa run one level ahead of their tables. Each table entry is the count needed to stand at that level, but the code raises the level as soon as the current level's own entry is met. The first passed car already lifts the player to pass level 2, and passing can climb past the last real threshold. A head-on hit also restarts passing from a different count than a fresh round, and can drop the Chaaa level to 0, which is not a real level. Levels should follow the tables exactly so scores grow as configured.

The two static tables, PassCfg and chaCfg, both start with a 0 at index 0 and another 0 at index 1, then climb: 2, 4, 7 … 34 for passing and 1, 2, 4 … 20 for Chaaa, ending in a 99999 sentinel. The initial state shows how the tables are meant to be read. chaLevel starts at 5 with totalCha set to chaCfg[5], and the comment calls that value "that level's threshold". updateHitData does the same after a hit, setting totalCha to chaCfg[chaLevel]. So chaCfg[n] is the count a player must have reached to be at level n. By the same scheme, PassCfg[n] is the pass count needed to be at pass level n.

The level test in pass and Chaaa does not match that reading. After incrementing the counter, both compare it with the entry at the current level and step up when it is met. The current level's entry is met already at the start, since the initial counters equal PassCfg[1] = 0 and chaCfg[5] = 6. So the first event from the start moves the player straight to the next level. The second entry of the table is never what gates level 2. The first pass does that, with only PassCfg[1] = 0 checked. Every level is reached one threshold early.

A concrete run of the present lines shows this. From the start, totalPass is 0 and passLevel is 1. The first pass makes totalPass 1, and 1 >= PassCfg[1] = 0, so passLevel becomes 2. The second pass makes it 2, and 2 >= PassCfg[2] = 2 gives level 3. The third pass leaves it at 3, since 3 is below PassCfg[3] = 4, and the fourth lifts it to 4. With Player.Level 2, getPassScore already uses idx 4 for the very first pass, which is 300 plus the random part. The same shift happens at the top. At level 10 the test reads PassCfg[10] = 34, so the 34th pass reaches level 11. The sentinel then only stops the level at 11, one past the last real threshold.

Chaaa has the same problem. totalCha starts at 6 with chaLevel 5. The first Chaaa makes it 7, and 7 >= chaCfg[5] = 6 lifts the level to 6, although chaCfg[6] asks for 8. The second Chaaa reaches 8 and level 7. So the Chaaa score, 1000 + idx * 100, is one step of 100 too high from the first award onward.

The fix is to compare with the next level's entry. The level rises while the entry at level + 1 exists and the counter has reached it. I want this in one small static helper that takes the table, the current level and the counter, and returns the level reached. pass and Chaaa then share one rule instead of two copies of an if. The bound check on level + 1 < cfg.Length matters, because reading the next entry from the last index would run off the table. With the guard, the sentinel still blocks, and nothing can index past it. I use a while loop rather than a single if. With counters that rise by one and tables that rise strictly from index 1, it never takes more than one step. But it stays correct if a table ever gets equal neighbouring entries, and it costs nothing.

Under the new rule the run above changes. The first pass makes totalPass 1, which is below PassCfg[2] = 2, so passLevel stays 1 and the score uses idx 3: 250 plus the random part. The second pass meets PassCfg[2] and reaches level 2. The fourth pass meets PassCfg[3] = 4 and reaches level 3. For Chaaa, the first award leaves chaLevel at 5 because 7 < chaCfg[6] = 8. The second reaches 6. At the top, passLevel stops at 10 once totalPass reaches 34, and chaLevel stops at 10 at 20. The 99999 entry is effectively never met. The clamp of idx to 11 in getPassScore and Chaaa stays as it is. Player.Level plus a level of 10 can still go past 11, so the clamp keeps its job.

updateHitData has two smaller mismatches with the same cause. First, it resets passing to totalPass = 1 and passLevel = 1, while a fresh round starts from totalPass 0. Under the corrected rule that makes a difference. After a hit, one pass brings totalPass to 2, meets PassCfg[2] and reaches level 2, while a fresh player needs two passes. The reset should put totalPass at its level's threshold, PassCfg[1] = 0, the same way totalCha is set from chaCfg. Then a hit truly restarts passing progress.

Second, the integer halving of chaLevel takes 1 down to 0. Index 0 in both tables is only padding in front of level 1, and the initial values never use it. At level 0 the Chaaa score idx loses one step, and the next Chaaa climbs back out at once because chaCfg[0] and chaCfg[1] are both 0. Flooring the halved level at the first level keeps the level inside the real range. So level 1 stays 1 after a hit, with totalCha at chaCfg[1] = 0. Halving from 7 still gives 3, with totalCha = chaCfg[3] = 2, as the existing comment says.

To say the first level once, I add a private constant for level 1. The static initialisers of totalPass and passLevel, the floor in updateHitData and the reset of passLevel all use it. totalPass starts as PassCfg at that level instead of a literal 0. The value is the same, 0, but it now states the rule every reset follows. The static field order is fine: PassCfg is declared above the counters, and a const needs no initialisation order.

I considered fixing this in the tables instead, shifting every entry one place so the old test happens to give the intended levels. That would keep the buggy reading and break the meaning that chaLevel's start value and updateHitData already rely on. It would also leave the top-end overshoot in place. Changing the test keeps the tables as the readable source of the design. I also considered dropping the padding at index 0. But the halving in updateHitData and the level arithmetic both index the tables by level directly, so a floor is the smaller and clearer change.

Several comments describe the old behaviour with concrete numbers and need rewriting. One is the PassCfg summary, which says the sentinel holds the level at 11. Another is the chaCfg summary. The others are the worked example in pass, the "same post-increment test" example in Chaaa and the explanation in updateHitData. Each new comment carries the new numbers from the examples above. The class header still holds: counters climb level tables and a head-on hit lowers them.

Nothing outside the level logic changes. pass keeps its signature and its HadPassed guard, so NGasHitChecker, which calls pass and overrides getPassScore, is unaffected. GhostHitChecker still calls Chaaa the same way. The counters stay static and shared between checkers, as their summary says. Scores per event come out one level step lower than before at the same count. Since that is exactly the difference the tables define, it is the intended result.

A test should pin down the sequence from a fresh state: passLevel 1, 1, 1, 2 (wait — the second pass reaches 2), so 1 after the first pass, 2 after the second and third, 3 after the fourth, and a top of 10 after 34 passes no matter how many more follow. For Chaaa it should check that the first award keeps level 5, the second reaches 6, and 14 awards in total cap the level at 10. updateHitData should be checked from level 1, which stays 1 with totalCha 0, and from level 7, which goes to 3 with totalCha 2. After a hit, passing should need two passes to reach level 2 again, just as a fresh round does.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Pass-count thresholds indexed by passLevel; the 99999 sentinel holds the level at 11,
-        /// which is also the clamp used for score indices.
+        /// Pass-count thresholds indexed by passLevel: PassCfg[n] is the total needed to stand at
+        /// level n, and index 0 only pads the table in front of the first level. The 99999
+        /// sentinel is never reached, so passLevel tops out at 10 after 34 passes; 11 remains the
+        /// clamp used for score indices, since Player.Level is added on top.
         /// </summary>
         private static readonly int[] PassCfg = new[] { 0
                                                        , 0, 2, 4, 7
@@ -69,8 +71,9 @@
                                                        };
 
         /// <summary>
-        /// Same threshold scheme for Chaaa levels; chaLevel starts at 5 with totalCha already at
-        /// that level's threshold.
+        /// Same threshold scheme for Chaaa levels: chaCfg[n] is the total needed to stand at level
+        /// n, topping out at level 10 after 20. chaLevel starts at 5 with totalCha already at that
+        /// level's threshold, chaCfg[5] = 6.
         /// </summary>
         private static readonly int[] chaCfg = new[] { 0
                                                       ,  0, 1, 2, 4
@@ -82,10 +85,30 @@
         /// Static, so the counters are shared by the default, ghost and bumper checkers and survive
         /// switching between them.
         /// </summary>
+        /// <summary>
+        /// Lowest real level in PassCfg and chaCfg; index 0 of both tables is padding.
+        /// </summary>
+        const int FirstLevel = 1;
+
         static int totalCha = chaCfg[5];
         static int chaLevel = 5;
-        static int totalPass = 0;
-        static int passLevel = 1;
+        static int totalPass = PassCfg[FirstLevel];
+        static int passLevel = FirstLevel;
+
+        /// <summary>
+        /// Returns the level that total has reached in cfg, starting from level. cfg[n] is the
+        /// count needed to stand at level n, so the level rises while the next entry exists and
+        /// total has reached it. The current level's own entry is already met and is not tested
+        /// again, and the last entry is never indexed past.
+        /// </summary>
+        static int reachedLevel(int[] cfg, int level, int total)
+        {
+            while (level + 1 < cfg.Length && total >= cfg[level + 1])
+            {
+                ++level;
+            }
+            return level;
+        }
 
         public static void GetNGas()
         {
@@ -225,14 +248,20 @@
 
         protected void updateHitData()
         {
-            // Integer halving, e.g. level 7 becomes 3. totalCha is set to that level's threshold,
-            // chaCfg[3] = 2, and the chain count and passing progress restart.
+            // Integer halving, never below the first level, e.g. level 7 becomes 3 and level 1
+            // stays 1. totalCha is set to that level's threshold, chaCfg[3] = 2, and the chain
+            // count restarts. Passing restarts at the first level with totalPass at its threshold,
+            // PassCfg[1] = 0, the same values the counters start a round with.
             chaLevel = chaLevel / 2;
+            if (chaLevel < FirstLevel)
+            {
+                chaLevel = FirstLevel;
+            }
             totalCha = chaCfg[chaLevel];
             chaTimes = 0;
 
-            totalPass = 1;
-            passLevel = 1;
+            passLevel = FirstLevel;
+            totalPass = PassCfg[passLevel];
         }
 
         protected void pass(NpcCarControler car)
@@ -242,17 +271,15 @@
                 return;
             }
 
-            // Each car counts once, when the player's z passes it. The level test follows the
-            // increment: from the start, totalPass 1 >= PassCfg[1] = 0 lifts passLevel to 2, and
-            // the second pass meets PassCfg[2] = 2 and reaches level 3.
+            // Each car counts once, when the player's z passes it. After the increment the level
+            // follows the next threshold: from the start, totalPass 1 is below PassCfg[2] = 2 and
+            // passLevel stays 1, the second pass meets PassCfg[2] and reaches level 2, and the
+            // fourth meets PassCfg[3] = 4 and reaches level 3.
             if (Player.position.z > car.position.z)
             {
                 car.HadPassed = true;
                 ++totalPass;
-                if (totalPass >= PassCfg[passLevel])
-                {
-                    ++passLevel;
-                }
+                passLevel = reachedLevel(PassCfg, passLevel, totalPass);
                 int score = getPassScore();
                 GlobalData.getRoundData().score += score;
                 GlobalData.getRoundData().TotalPass++;
@@ -292,12 +319,9 @@
             lastChaTime = Time.time;
             ++chaTimes;
             ++totalCha;
-            // Same post-increment test as pass: at the start, totalCha 7 >= chaCfg[5] = 6 lifts
-            // chaLevel to 6.
-            if (totalCha >= chaCfg[chaLevel])
-            {
-                ++chaLevel;
-            }
+            // Same threshold test as pass: at the start, totalCha 7 is below chaCfg[6] = 8 and
+            // chaLevel stays 5; the second Chaaa brings totalCha to 8 and reaches level 6.
+            chaLevel = reachedLevel(chaCfg, chaLevel, totalCha);
 
             int idx = Player.Level + chaLevel;
             idx = idx > 11 ? 11 : idx;
